The uninstall test that goes through the Apps page is hard to follow. The same wait on a module's row is written out twice, the German button labels are repeated as bare strings, and the path of the file that must survive is built separately when it is written and when it is checked. A change to a label or to that path has to be made in several places that can drift apart. Please tidy the test so that each of these is stated once and its steps read plainly. Everything checked today must still be checked, in the same order.

The test installs a module, links a folder from outside into the module's bin folder, uninstalls through the page and then looks at what is left. All of that sits in one body at the lowest level of detail. The two moments that matter, the row before and the row after, are the same long expression: a wait wrapped around an equality check on the rows, indexed by the module's namespace. Only the expected label differs, and it is buried in the middle of the line.

The label "Deaktivieren" is typed three times there: for the expected row, for the click on the row and for the click in the dialog. "Aktivieren" appears once, as the expected row afterwards. The two words differ by a short prefix, so a slip is easy to overlook when reading. I want each label to be one constant of the class, named for the action it stands for. The strings themselves stay exactly as they are, because they are what the page has to show.

The surviving file has a similar problem. Its path is combined from the linked folder and "keep.txt" when it is written, and combined again near the end when its existence is asserted. If the two ever disagree, that check fails for a reason that has nothing to do with uninstalling. Building the path once and handing it back from the step that sets up the link ties the check to the file that was actually written. The bin folder is likewise combined twice, so a local for it serves both the installed-file check and the link.

A small example shows that the paths do not move. With a root of /t and a module folder of /t/share/Demo, the present lines write /t/linked/keep.txt, place the link at /t/share/Demo/bin/linked and later check /t/linked/keep.txt. With the new lines the bin local is /t/share/Demo/bin, the link is again /t/share/Demo/bin/linked, and the returned path is /t/linked/keep.txt, which is the value the later check receives. The file content is still "keep".

The wait needs some care. Today the rows are read inside the lambda, so each retry looks at the current markup. If I passed a row text that had already been read into a shared method, every retry would compare the same old value, and the check after the uninstall could never see the row change. The shared method therefore takes the rendered page, the namespace and the expected label, and reads the rows inside the lambda as before. For the row after the uninstall it still expects "Aktivieren" and still takes the page's text as the actual value, so a failure reports the two the same way round.

The two clicks belong together, since the first opens the confirmation and the second answers it. I give them one method that takes both the page and the dialog provider, with the remark about the dialog's own button next to the second click. The test body then reads as row before, uninstall, row after. Both rendered components are already declared with the general component type, so the parameters can use that type and the calls need no casts.

I considered going further and moving the creation of the environment and the context into a shared method or a fixture. The order of those steps matters to what each test sets up, and hiding them would make the tests harder to read on their own. I also leave the service lookups alone: they are short, each asks for what it needs, and wrapping them would only rename a call. The new methods are private and static, so nothing outside the class can come to depend on them.

No new case is needed, because the behaviour under test does not change. What has to hold is that every present check survives, among them these: the installed file exists before the link is made, the row offers the uninstall and then the install, the module folder is gone, and the kept file is still there. Those checks run in the same order as now. The test of a module that was never installed keeps its single assertion as it is.

@@ -19,6 +19,10 @@
 [Collection(HostEnvironmentCollection.Name)]
 public class ModuleUninstallTests
 {
+    // A module's row offers one of these two actions, depending on whether it is installed.
+    private const string InstallLabel = "Aktivieren";
+    private const string UninstallLabel = "Deaktivieren";
+
     [Fact]
     public async Task Deaktivieren_removes_files_and_manifest_and_the_module_is_not_installed()
     {
@@ -29,25 +33,21 @@
         await using var ctx = await cloud.ContextAsync(environment);
         Assert.True(await ctx.Services.GetRequiredService<InstallService>().InstallModuleVersion(lager, lager.ModuleVersions[0]));
         var folder = Path.Combine(environment.ShareFolder, "PrilaTo", lager.Namespace);
-        Assert.True(File.Exists(Path.Combine(folder, "bin", lager.Namespace + ".txt")));
+        var bin = Path.Combine(folder, "bin");
+        Assert.True(File.Exists(Path.Combine(bin, lager.Namespace + ".txt")));
         // keep.txt lives outside the module and is reached only through the symbolic link, so it
         // must still exist after the module folder is gone.
-        var linked = Directory.CreateDirectory(Path.Combine(environment.Root, "linked"));
-        File.WriteAllText(Path.Combine(linked.FullName, "keep.txt"), "keep");
-        Directory.CreateSymbolicLink(Path.Combine(folder, "bin", "linked"), linked.FullName);
+        var keptFile = LinkOutsideFolder(environment.Root, bin);
         ctx.Render<MudPopoverProvider>();
         IRenderedComponent<IComponent> dialogs = ctx.Render<MudDialogProvider>();
         IRenderedComponent<IComponent> apps = ctx.Render<AppsPage>();
-        apps.WaitForAssertion(() => Assert.Equal("Deaktivieren", CloudModuleTests.Rows(apps)[lager.Namespace]));
+        AssertRowLabel(apps, lager.Namespace, UninstallLabel);
 
-        ModuleInstallTests.ClickRowButton(apps, lager.Namespace, "Deaktivieren");
-        // The row's button opens the confirmation dialog, and its own Deaktivieren button confirms
-        // the uninstall.
-        ModuleInstallTests.ClickButton(dialogs, "Deaktivieren");
+        UninstallFromPage(apps, dialogs, lager.Namespace);
 
-        apps.WaitForAssertion(() => Assert.Equal("Aktivieren", CloudModuleTests.Rows(apps)[lager.Namespace]));
+        AssertRowLabel(apps, lager.Namespace, InstallLabel);
         Assert.False(Directory.Exists(folder));
-        Assert.True(File.Exists(Path.Combine(linked.FullName, "keep.txt")));
+        Assert.True(File.Exists(keptFile));
         Assert.Empty(Directory.GetFiles(environment.Root, "*.manifest", SearchOption.AllDirectories));
         // Uninstalling sets the restart flag just as an install does.
         Assert.Equal("1", ctx.Services.GetRequiredService<PropertiesService>().GetProperties("PrilaTo.SelvaVel.ApiNeedsRestart")?.Value);
@@ -69,4 +69,26 @@
         // returns false.
         Assert.False(ctx.Services.GetRequiredService<InstallService>().UninstallModuleListItem(cloud.Module("PrilaTo.Apps.Fremd")));
     }
+
+    /// <summary>Waits until the module's row shows the label; the rows are read anew on each try.</summary>
+    private static void AssertRowLabel(IRenderedComponent<IComponent> apps, string moduleNamespace, string label) =>
+        apps.WaitForAssertion(() => Assert.Equal(label, CloudModuleTests.Rows(apps)[moduleNamespace]));
+
+    /// <summary>Clicks the row's button and confirms the dialog that it opens.</summary>
+    private static void UninstallFromPage(IRenderedComponent<IComponent> apps, IRenderedComponent<IComponent> dialogs, string moduleNamespace)
+    {
+        ModuleInstallTests.ClickRowButton(apps, moduleNamespace, UninstallLabel);
+        // The dialog's own button carries the same label and confirms the uninstall.
+        ModuleInstallTests.ClickButton(dialogs, UninstallLabel);
+    }
+
+    /// <summary>Links a folder under the root into the bin folder and returns the path of its file.</summary>
+    private static string LinkOutsideFolder(string root, string binFolder)
+    {
+        var linked = Directory.CreateDirectory(Path.Combine(root, "linked")).FullName;
+        var keptFile = Path.Combine(linked, "keep.txt");
+        File.WriteAllText(keptFile, "keep");
+        Directory.CreateSymbolicLink(Path.Combine(binFolder, "linked"), linked);
+        return keptFile;
+    }
 }
